The system actions list carries more structure than it needs. It keeps localized actions grouped by category until they are drawn, although category names never reach the page, so the markup has to walk two levels of data to produce one flat list. It also wraps two shared application messages in private properties that only forward, and spells out the same message prefix for success and for failure. Please simplify this so that the component's state matches what it shows and each message prefix exists once. Item order, texts, markup and click behaviour must stay exactly as they are.

The component holds `ViewData`, a dictionary from category name to localized actions, and rebuilds it in `OnParametersSet` through `BuildApiActionsViewData`. The render code then loops over the dictionary, loops again over each value, and emits one `li` per action. The key is never used there; the comment above the loops says so itself. The grouping therefore affects only the order of the items, yet the field's type suggests that grouping is something this component displays.

The cause is that the factory's return shape is stored as it arrives. The factory probably serves other views that do show category headings, so its contract makes sense and I leave it alone. The place to drop the grouping is where this component receives the result, because that is where it becomes known that only the order matters. After that, the field can say what it is: the actions in display order.

I flatten with `Values.SelectMany(actions => actions)`. Enumerating a dictionary's `Values` visits the entries in the same order as enumerating the dictionary itself, and `SelectMany` finishes one inner sequence before starting the next, which is exactly what the two nested loops do. Take a result with a first category holding Reboot and Shutdown and a second holding Reset. The present loops emit Reboot, Shutdown, Reset; the single loop over the flattened sequence emits Reboot, Shutdown, Reset as well. A category with no actions contributes no item in either form, and an empty result gives an empty `ul`.

I considered turning the flattened result into a list straight away. That would move the enumeration of the inner sequences from rendering to parameter setting. If any of those sequences are lazy, their work, and any exception they raise, would surface at a different moment. Keeping an `IEnumerable<LocalizedViewApiAction>` leaves enumeration in the render loop, where it happens today. The price is that each render walks the sequences again, but the nested loops already do that, so nothing gets worse. A refactor should not quietly shift that timing.

The sequence numbers passed to the render tree builder deserve care, since Blazor relies on them when it compares one render with the next. The item frames keep their literal numbers 17 to 21 and their order: element, class, click handler, scope attribute, content. Only the indentation of those calls changes. I do not introduce a helper that opens an element and takes a sequence number as an argument, even though the `CssScope` attribute recurs, because literal numbers at the call site are the recommended form for hand-written render code and a helper would trade small repetition for a weaker guarantee.

The click handler is a closure over the loop variable, and that has to survive the move to one loop. A `foreach` variable is fresh on each iteration in C#, so each `li` still passes its own `ApiAction` to `OnClickSystemAction`. With Reboot followed by Shutdown, clicking the second item runs Shutdown, before and after. I keep the comment about this, as it explains the one line in the loop that could be misread.

The second awkward spot is the pair of private properties `ErrorMessage` and `StatusMessage`. Each consists of a getter and a setter that pass straight through to `ApplicationState`. They need a doc comment to warn that the value is shared application-wide, because the names alone look like component state. Using `ApplicationState.ErrorMessage` and `ApplicationState.StatusMessage` directly in the handler makes the sharing obvious where the write happens. Both properties are private, so no other class can depend on them. The useful part of the warning moves into the comment in the handler.

Third, the handler builds `"System Action '" + systemAction.Action + "'` twice, once for success and once for failure. A local for that shared part leaves each branch with only its own ending. For an action named Reboot, the success text is "System Action 'Reboot' executed successfully" both ways. If the device call throws an exception whose message is "timeout", the error is "System Action 'Reboot' failed: timeout" both ways. I keep plain concatenation rather than switching to interpolation, so the way the value becomes text is not in question.

Building that prefix before the `try` means `systemAction.Action` is read before the device call instead of after it. For an ordinary model object this makes no difference. Both messages are still cleared before anything else, so a click still wipes the previous outcome first, and only one of the two texts is set when the call completes.

A few things around this have to move along. The summary at the top of the file speaks of grouped actions, which stops being true of what the component stores, so that wording changes. The note about flattening belongs with the code that now flattens, next to the existing remark about picking up a changed collection or locale. `SelectMany` lives in `System.Linq`; I import it explicitly, in the same way as `System.Threading.Tasks` is already imported.

Nothing public changes. The settings view opens `SystemActionsView` as a child component, and a test for the device view checks that this component is absent in some situation; both rely on the class name only or on its parameters, and neither of those is affected. The rendered page should be identical element for element.

A test worth having would render the component with a stubbed factory returning two categories of unequal size and assert the item texts in order, with no category name in the markup. It would then click an item that is not the first and check that the device client receives that very action and that the status text matches exactly. A second case would let the client throw and check the error text, along with a status message that is null. Those assertions hold for the present code too, which makes them a fair check on a change meant to preserve behaviour.

@@ -1,7 +1,7 @@
 /*
  * Renders a localized list of system actions as clickable list items and runs the chosen action on
  * the device. OnInitialized loads the "BoxActions" view configuration once. OnParametersSet then
- * rebuilds the grouped, localized actions from SystemActions on every parameter change, so it
+ * rebuilds the flat list of localized actions from SystemActions on every parameter change, so it
  * relies on that configuration already being loaded. A click goes through OnClickSystemAction,
  * which reports success or failure through the status and error messages held in ApplicationState,
  * where other components can read them.
@@ -14,6 +14,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace IXRORA.BlazorApp.Components.Controls;
@@ -35,21 +36,12 @@
     [Inject] private IViewDataFactory ViewDataFactory { get; set; } = null!;
 
     private ViewConfig ViewConfig { get; set; } = null!;
-    private Dictionary<string, IEnumerable<LocalizedViewApiAction>> ViewData { get; set; } = [];
 
     /// <summary>
-    /// Reads and writes go straight to ApplicationState, so the message is shared application-wide
-    /// rather than kept per component; StatusMessage below works the same way.
+    /// The localized actions in display order: category by category, and within a category in the
+    /// order the view data lists them.
     /// </summary>
-    private string? ErrorMessage { 
-        get => ApplicationState.ErrorMessage;
-        set => ApplicationState.ErrorMessage = value;
-    }
-
-    private string? StatusMessage { 
-        get => ApplicationState.StatusMessage;
-        set => ApplicationState.StatusMessage = value;
-    }
+    private IEnumerable<LocalizedViewApiAction> LocalizedActions { get; set; } = [];
 
     protected override void OnInitialized()
     {
@@ -60,25 +52,32 @@
     protected override void OnParametersSet()
     {
         // Rebuilt on each parameter set so a changed SystemActions collection or locale is picked
-        // up; keys are category names, values the localized actions listed under them.
-        ViewData = ViewDataFactory.BuildApiActionsViewData(LocaleManager.CurrentLocale, SystemActions, ViewConfig);
+        // up. Categories are flattened into one list; the category name itself is never rendered,
+        // only the order of the groups carries over.
+        LocalizedActions = ViewDataFactory
+            .BuildApiActionsViewData(LocaleManager.CurrentLocale, SystemActions, ViewConfig)
+            .Values
+            .SelectMany(actions => actions);
         base.OnParametersSet();
     }
 
     async Task OnClickSystemAction(ApiAction systemAction)
     {
-        // Both messages are cleared first, so only the outcome of this click stays visible.
-        ErrorMessage = null;
-        StatusMessage = null;
+        // Both messages are shared application-wide rather than kept per component. They are
+        // cleared first, so only the outcome of this click stays visible.
+        ApplicationState.ErrorMessage = null;
+        ApplicationState.StatusMessage = null;
+
+        var messagePrefix = "System Action '" + systemAction.Action + "'";
 
         try
         {
             await DeviceClient.ExecuteSystemActionAsync(systemAction);
-            StatusMessage = "System Action '" + systemAction.Action + "' executed successfully";
+            ApplicationState.StatusMessage = messagePrefix + " executed successfully";
         }
         catch (Exception e)
         {
-            ErrorMessage = "System Action '" + systemAction.Action + "' failed: " + e.Message;
+            ApplicationState.ErrorMessage = messagePrefix + " failed: " + e.Message;
         }
     }
 
@@ -103,21 +102,16 @@
         builder.OpenElement(14, "ul");
         builder.AddAttribute(15, "class", "nodesettings-actions");
         builder.AddAttribute(16, CssScope);
-        // Categories are flattened into one list; the category key itself is never rendered, only
-        // the order of the groups carries over.
-        foreach (var category in ViewData)
+        foreach (var localizedSystemAction in LocalizedActions)
         {
-            foreach (var localizedSystemAction in category.Value)
-            {
-                builder.OpenElement(17, "li");
-                builder.AddAttribute(18, "class", "nodesettings-action-button");
-                // The lambda captures this iteration's action, so each list item runs its own
-                // action when clicked.
-                builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClickSystemAction(localizedSystemAction.ApiAction)));
-                builder.AddAttribute(20, CssScope);
-                builder.AddContent(21, localizedSystemAction.LocalizedName);
-                builder.CloseElement();
-            }
+            builder.OpenElement(17, "li");
+            builder.AddAttribute(18, "class", "nodesettings-action-button");
+            // The lambda captures this iteration's action, so each list item runs its own
+            // action when clicked.
+            builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClickSystemAction(localizedSystemAction.ApiAction)));
+            builder.AddAttribute(20, CssScope);
+            builder.AddContent(21, localizedSystemAction.LocalizedName);
+            builder.CloseElement();
         }
         builder.CloseElement();
         builder.CloseElement();
